The distributed-clock statistics rows all show values from one shared set, so a recalculation touches every row at once. Today the model can only announce a change for one row at a time. A caller has to keep hold of the rows, walk them itself and accept a separate view update for each one, and columns sized for earlier, shorter numbers stay as they were. The model should be able to announce all of its rows in one step with a single repaint and, if the caller asks for it, fit the columns to the new values. Adding, clearing and single-row announcements must keep working as they do.

The model takes rows through AddNode and announces a changed row through RaiseChanged, which builds one TreeTableModelEventArgs for one node. That fits a table whose rows change independently, but here they do not. The page builds eleven rows, from "<1" up to ">=500" plus a sum row, and hands the same _statValues to each of them with a different offset. When those values are recomputed, every row is out of date together, and the sum row with them.

So the natural unit of refresh is the whole table, while the only unit the model offers is a row. The page calls RaiseChanged(viewNode), probably from a loop over the nodes, and each such call raises its own event. AddNode already treats repaint cost as something the model takes care of, because it puts the view in update mode around the insertion. A refresh of all rows deserves the same care, and at present a caller would have to bring it along itself.

To announce all rows, the model has to know which rows it has. I could try to enumerate the root nodes through UnderlyingModel, but I would be guessing at members of a type I only know from the calls made here. A private list of DCStatisticsNode kept beside the underlying model is simpler and safe. It has exactly two points of maintenance, AddNode and ClearAll, since those are the members of this class that change the set of rows. UnderlyingModel is probably reachable from elsewhere too, so it is worth checking that nobody adds or removes statistics rows behind the model's back; the page itself goes through AddNode.

The order of statements in AddNode matters. The insertion can throw, and the catch block that follows takes the exception, so a node may fail to reach the model while the caller carries on. I record the row only after AddRootNode returns. A failed insertion then jumps straight to the catch and leaves the list alone, and a later refresh does not announce a row that the model never accepted. Recording first would leave a stale entry, whose announcement would probably carry a meaningless index.

ClearAll follows the same reasoning. It empties the underlying model first and the list second, so an exception from the first call leaves both sides still describing the same rows. If I forgot the list here, a refresh after clearing would raise events for nodes that are gone, and rows added afterwards would be announced along with the dead ones. This is the easiest mistake to make with a second record of the rows, so a test should cover it directly.

The new method, RaiseAllChanged, enters update mode, calls the existing RaiseChanged for each recorded row and leaves update mode in a finally block. Reusing RaiseChanged means a row is announced with precisely the same arguments as in a single call, so listeners need no new case. I considered one event meaning that everything changed, but I do not know how the view would treat such arguments, and per-row events are already understood. I loop by index instead of with foreach, because a handler that adds or clears rows would invalidate an enumerator and turn a refresh into an exception. I also leave exceptions from handlers to propagate, with EndUpdate still running on the way out; a caller raising a single row gets no tracing from the announcement itself either.

Column widths are the second half of the need. AdjustColumnWidths walks every column currently in the view, and the page calls it separately from any announcement. If a count cell shows 7 when the widths are set and 1250000 after a later recalculation, the column may well be too narrow. Fitting the columns on every refresh is not obviously welcome, though: with frequently updated values the table would shift under the reader, and widths set by hand would be lost. So it is a bool argument that each caller has to decide on. The sizing runs after EndUpdate, because I am not sure that the view measures reliably while it is in update mode.

Take the page's eleven rows. Under the present lines, announcing a recalculation takes eleven calls to RaiseChanged and gives eleven events, with any batching left to the caller. With the new method, RaiseAllChanged(false) gives the same eleven events in the order the rows were added, inside one BeginUpdate and EndUpdate pair, and leaves the widths alone. RaiseAllChanged(true) does the same and then sizes the columns once. On a model that has no rows, either call returns at once without touching the view, so an early refresh causes no pointless repaint.

Existing callers are unaffected. AddNode, RaiseChanged and ClearAll keep their signatures, the page's calls compile as they are, and the only extra work is list bookkeeping. The page gains the single repaint only once it switches to the new call, which is a separate step. I also bring the comment at the top of the class and the summary of RaiseChanged up to date, so that a reader who lands on the single-row method learns that the other one exists.

A test should pin down the events: after adding three nodes, one refresh raises Changed three times, in the order of adding. After ClearAll it raises none, and after clearing and adding one node it raises exactly one. A handler that throws should leave the view out of update mode. It is also worth confirming on the real control that changes announced during update mode are painted when it ends; AddNode already depends on the same behaviour for insertions, so I expect that to hold.

@@ -3,10 +3,12 @@
  * constructor defines five columns in a fixed order: deviation label, negative count, negative
  * percentage, positive percentage and positive count. These match column indices 0 to 4 of
  * DCStatisticsNode.GetValue. Rows are added as root nodes through AddNode, which batches the view
- * repaint. RaiseChanged tells the view that a row's shared values were recomputed, and
- * AdjustColumnWidths sizes every view column after the rows exist.
+ * repaint. RaiseChanged tells the view that a row's shared values were recomputed, RaiseAllChanged
+ * does so for all rows with one repaint, and AdjustColumnWidths sizes every view column after the
+ * rows exist.
  */
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Controls.Controls;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -18,6 +20,10 @@
     ///</summary>
     internal class DCStatisticsModel : AbstractTreeTableModel
     {
+        // The rows that were added successfully, in the order of adding. AddNode and ClearAll keep
+        // this list in step with the root nodes of the underlying model.
+        private readonly List<DCStatisticsNode> _rows = new List<DCStatisticsNode>();
+
         #region Construction
         /// <summary>
         /// Constructor of the DCStatisticsModel.
@@ -46,6 +52,9 @@
                 // update mode even when adding the node throws.
                 View.BeginUpdate();
                 UnderlyingModel.AddRootNode(node);
+                // Only reached when the model accepted the node, so a failed row is never announced
+                // by RaiseAllChanged.
+                _rows.Add(node);
             }
             catch (Exception ex)
             {
@@ -60,9 +69,10 @@
         }
 
         /// <summary>
-        /// Raises the <see cref="TreeTableModel.Changed"/> event.
+        /// Raises the <see cref="TreeTableModel.Changed"/> event for a single row. Use
+        /// <see cref="RaiseAllChanged"/> when the values of all rows were recomputed.
         /// </summary>
-        /// <param name="node"></param>
+        /// <param name="node">The row whose values were recomputed.</param>
         public void RaiseChanged(DCStatisticsNode node)
         {
             if (node == null)
@@ -73,6 +83,37 @@
             // For these rows the event is raised with a null parent, so the node is addressed as a
             // root node.
             RaiseChanged(new TreeTableModelEventArgs(node.Parent, index, node));
+        }
+
+        /// <summary>
+        /// Raises the <see cref="TreeTableModel.Changed"/> event for every row of this model, in the
+        /// order in which the rows were added. The view repaint is batched.
+        /// </summary>
+        /// <param name="adjustColumnWidths">True to fit the view columns to the new values
+        /// afterwards, false to keep the current widths.</param>
+        public void RaiseAllChanged(bool adjustColumnWidths)
+        {
+            // Without rows there is nothing to announce, so the view is left alone.
+            if (_rows.Count == 0)
+                return;
+
+            View.BeginUpdate();
+            try
+            {
+                // An index loop is used because a handler of the event may add or clear rows.
+                for (int ii=0; ii < _rows.Count; ii++)
+                {
+                    RaiseChanged(_rows[ii]);
+                }
+            }
+            finally
+            {
+                View.EndUpdate();
+            }
+
+            // The columns are sized only after the view has left update mode.
+            if (adjustColumnWidths)
+                AdjustColumnWidths();
         }
 
         internal void AdjustColumnWidths()
@@ -91,6 +132,8 @@
         public void ClearAll()
         {
             UnderlyingModel.ClearRootNodes();
+            // Forget the removed rows as well, otherwise RaiseAllChanged would still announce them.
+            _rows.Clear();
         }
     }
 }
